The link book can only be listed as a whole, narrowed by free search text, or read one entry at a time around a given EntryID. There is no way to ask for the links of one user, of one link type, or confirmed by one verifier, although each link carries those keys. Screens that need such a list must page through everything and sort it out themselves. Please make paged listing by each of those three parents available, leaving out deleted links, with a choice of EntryID direction. The command text produced by the existing requests must stay exactly as it is.

The static builders on LinkBook produce EXEC text for spLinkBook_SELECT and leave the running to the caller. ALL takes search text, a page number and a page size, and sends nothing that narrows the result to a particular parent. RowFirst, RowLast, RowPrevious and RowNext do send a filter, but the filter column is always EntryID. So the only questions this class can ask are "a page of everything that matches this text" and "one row relative to this id".

That is a real gap, because a link book row mostly matters through its owner. The class declares three parents, UserDataUserDataFK, LinkTypeLinkTypeFK and NoncorporateCodeVerifiedBy, and each carries an InverseProperty attribute naming the collection on the other side. The model therefore knows that a user has many links, yet offers no command that fetches them. A caller wanting the links of user 12 has to take pages from ALL and throw most rows away, and then a page of 25 no longer means 25 useful rows.

The means are already in the command text. The Row builders pass @FilterCol1 and @FilterVal1, and RowFirst shows that a filter without @FilterOp1 is a form in use today. If @FilterCol1 accepts EntryID as a column name, it most likely accepts UserDataFK, LinkTypeFK and CodeVerifiedBy too. That part depends on the procedure, so it still has to be checked against the database before a screen relies on it. Nothing new is asked of the parameter list itself.

Three more builders written in the present style would mean eight copies of the session, search and paging text. The five that exist already repeat the first three lines word for word, and the Row builders differ only in the order flag, the comparison and the id. I would rather put the common text in one place first and let the new lists be short. SelectCommand writes everything up to and including the page size, OrderAndFilter writes the order, the deleted flag and the single filter, and SelectRow joins the two for a page of one row.

I considered giving ALL optional filter arguments instead. That keeps one entry point, but it would have to take a column name as a string, and every caller would then need to know the procedure's column names. It would also make ALL carry two meanings, since it sends no @IsDeleted and no order today while a filtered list should. Separate methods named after the key keep the column names inside the class and let the compiler check what a caller passes.

I also considered one filtered method with an enum for the parent. It saves little, because the three public methods have one statement each, and a named method reads better at the call site. Each one sits directly above the parent property it mirrors, so whoever changes a foreign key finds the list for it in the same spot. The names ALLByUserDataFK, ALLByLinkTypeFK and ALLByCodeVerifiedBy follow ALL and the property names.

The existing output must not move by a character, so I check it with values. RowPrevious with id 7 today ends in ", @PageNo = 1, @PageSize = 1, @OrderByCol = EntryID, @OrderByDesc = 1, @IsDeleted = 0, @FilterCol1 = EntryID, @FilterOp1 = ComparisonLESSTHAN, @FilterVal1 = 7". In the new form SelectCommand receives 1 and 1 and formats them with the invariant culture, which gives the same paging text, and OrderAndFilter writes the rest in the same sequence. RowFirst passes no comparison, so @FilterOp1 is absent there, as it is now.

ALL called with page 2 and size 50 ends in ", @PageNo = 2, @PageSize = 50" under both forms, because it becomes SelectCommand alone with no order or filter after it. The code that loads the link book calls ALL with an empty search and the default page number and size, and it keeps its signature and its text. Session values are still read on each call and in the same order, user first and session second, so nothing is held between requests.

For the new case, ALLByUserDataFK(12) gives ", @PageNo = 1, @PageSize = 25, @OrderByCol = EntryID, @OrderByDesc = 0, @IsDeleted = 0, @FilterCol1 = UserDataFK, @FilterVal1 = 12" after the session and search parts. ALLByLinkTypeFK(3, "", 2, 10, true) gives page 2 with size 10, @OrderByDesc = 1, and LinkTypeFK equal to 3. The defaults of page 1 and 25 rows are the ones ALL has, so a caller moving from one to the other sees no surprise in paging.

The new lists send @IsDeleted = 0 and an explicit order, where ALL sends neither. I choose this on purpose. A list of one user's links is for working with them, and the Row builders already leave deleted rows out, so stepping through entries and listing them agree. The explicit EntryID order matters for paging: without a fixed order, page 2 could repeat or miss rows from page 1. I do not add the same to ALL, since that would change what its caller gets.

Some inputs deserve a word. A key of 0 is passed through as written and simply asks for rows holding 0, which is probably an empty list, and I see no reason to turn that into an exception when the builders reject nothing today. CodeVerifiedBy can be null on a row, but the list method takes a plain int, because the filter compares with one value and "not verified yet" is a different question. That question is outside this work.

RowFirst and RowLast filter on EntryID equal to id and differ only in the order direction, so for one id they ask for the same row. That looks odd next to their names, but callers may depend on it, so both keep that text and I only move how it is assembled. Changing what they mean would need a look at every screen that uses them.

The procedure name also needs care. The comment above _ModelName warns that the builders write the name out themselves and that a rename touches two places. With a single start of the command I can use one constant, SelectProcedure, and have _SelectSQL return it as well. The value stays spLinkBook_SELECT, so anyone reading _SelectSQL at run time gets the same string. The warning then becomes false and has to be reworded, and the summary at the top of the file should say which builders exist and where their common text comes from.

A test should set SysDataSP and the session values to known strings, then compare the full text of the five existing builders with literals written out by hand, not with the helpers' own output. For the three new lists it should pin the filter column, the value, the deleted flag, the default paging and both directions of the order. One case worth having is a key and a page number that both differ from 1, so that swapped arguments cannot pass unnoticed. Whether the procedure honours each filter column belongs in a check against a real database with links of two different users.

@@ -5,7 +5,9 @@
  * parent properties fetch the linked UserData, LinkType and Noncorporate rows through the DTO
  * readers on first read and keep them in private fields. ToStringUrlParameters reads those parents
  * when it nests them. The static builders only return EXEC text for spLinkBook_SELECT, prefixed by
- * SysDataSP and carrying the session's user and session IDs, for a caller to run.
+ * SysDataSP and carrying the session's user and session IDs, for a caller to run. ALL pages
+ * without a filter, the ALLBy builders page over the links of one parent, and the Row builders ask
+ * for a single row. SelectCommand and OrderAndFilter put together the text they have in common.
  */
 using System.Linq;
 using System;
@@ -22,12 +24,16 @@
 	public partial class LinkBook
 	{
 		/// <summary>
-		/// These names describe the model at run time, but the static builders below write the
-		/// procedure name out themselves, so renaming it means changing both places.
+		/// These names describe the model at run time. The procedure name comes from
+		/// SelectProcedure, which the static builders below use too.
 		/// </summary>
 		public string _ModelName { get { return "LinkBook"; } }
 		public string _TableName { get { return "tbLinkBook"; } }
-		public string _SelectSQL { get { return "spLinkBook_SELECT"; } } 
+		public string _SelectSQL { get { return SelectProcedure; } }
+		/// <summary>
+		/// The one place that holds the procedure name, without the SysDataSP prefix.
+		/// </summary>
+		private const string SelectProcedure = "spLinkBook_SELECT";
 		/// <summary>
 		/// Caches for the three parent properties; each stays null until its getter finds a row.
 		/// </summary>
@@ -106,6 +112,19 @@
 
 		#region Parents
 
+		/// <summary>
+		/// One page of the links that belong to one UserData row. For key 12 the text ends in
+		/// "@FilterCol1 = UserDataFK, @FilterVal1 = 12". Unlike ALL, it leaves deleted links out
+		/// and fixes the order by EntryID, so that pages neither overlap nor skip rows.
+		/// </summary>
+		/// <param name="userDataFK">EntryID of the UserData row; passed on as it is.</param>
+		/// <param name="orderByDesc">True lists the highest EntryID first.</param>
+		public static string ALLByUserDataFK(int userDataFK, string search = "", int pageNo = 1, int pageSize = 25, bool orderByDesc = false)
+		{
+			return SelectCommand(search, pageNo, pageSize) +
+					OrderAndFilter(orderByDesc, "UserDataFK", null, userDataFK);
+		}
+
 		[InverseProperty("LinkBookUserDataFKs")]
 		[ForeignKey("UserDataFK")]
 		public virtual UserData UserDataUserDataFK
@@ -132,6 +151,18 @@
 		    }
 		}
 
+		/// <summary>
+		/// One page of the links of one LinkType row, with the same order and the same handling of
+		/// deleted links as ALLByUserDataFK.
+		/// </summary>
+		/// <param name="linkTypeFK">EntryID of the LinkType row; passed on as it is.</param>
+		/// <param name="orderByDesc">True lists the highest EntryID first.</param>
+		public static string ALLByLinkTypeFK(int linkTypeFK, string search = "", int pageNo = 1, int pageSize = 25, bool orderByDesc = false)
+		{
+			return SelectCommand(search, pageNo, pageSize) +
+					OrderAndFilter(orderByDesc, "LinkTypeFK", null, linkTypeFK);
+		}
+
 		[InverseProperty("LinkBookLinkTypeFKs")]
 		[ForeignKey("LinkTypeFK")]
 		public virtual LinkType LinkTypeLinkTypeFK
@@ -155,6 +186,19 @@
 		    }
 		}
 
+		/// <summary>
+		/// One page of the links whose code was verified by one Noncorporate row, otherwise like
+		/// ALLByUserDataFK. The key is not nullable here: links without a verifier cannot be asked
+		/// for this way.
+		/// </summary>
+		/// <param name="codeVerifiedBy">EntryID of the Noncorporate row; passed on as it is.</param>
+		/// <param name="orderByDesc">True lists the highest EntryID first.</param>
+		public static string ALLByCodeVerifiedBy(int codeVerifiedBy, string search = "", int pageNo = 1, int pageSize = 25, bool orderByDesc = false)
+		{
+			return SelectCommand(search, pageNo, pageSize) +
+					OrderAndFilter(orderByDesc, "CodeVerifiedBy", null, codeVerifiedBy);
+		}
+
 		[InverseProperty("LinkBookCodeVerifiedBys")]
 		[ForeignKey("CodeVerifiedBy")]
 		public virtual Noncorporate NoncorporateCodeVerifiedBy
@@ -182,29 +226,21 @@
 
 		#region SPs
 
+		/// <summary>
+		/// One page without order, deleted flag or filter; the procedure's own defaults decide
+		/// those. The ALLBy builders beside the parent properties list the links of one parent.
+		/// </summary>
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
-			return "EXEC " + SysDataSP + "spLinkBook_SELECT @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + 
-					", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + 
-					", @Search = " + Utils.valNull(search) + 
-					", @PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + 
-					", @PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
+			return SelectCommand(search, pageNo, pageSize);
 		}
 		public static string RowFirst(int id, string search = "")
 		{
-			return "EXEC " + SysDataSP + "spLinkBook_SELECT @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + 
-					", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + 
-					", @Search = " + Utils.valNull(search) + 
-					", @PageNo = 1, @PageSize = 1, @OrderByCol = EntryID, @OrderByDesc = 0, @IsDeleted = 0" +
-					", @FilterCol1 = EntryID, @FilterVal1 = " + id.ToString(CultureInfo.InvariantCulture);
+			return SelectRow(false, null, id, search);
 		}
 		public static string RowLast(int id, string search = "")
 		{
-			return "EXEC " + SysDataSP + "spLinkBook_SELECT @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + 
-					", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + 
-					", @Search = " + Utils.valNull(search) + 
-					", @PageNo = 1, @PageSize = 1, @OrderByCol = EntryID, @OrderByDesc = 1, @IsDeleted = 0" +
-					", @FilterCol1 = EntryID, @FilterVal1 = " + id.ToString(CultureInfo.InvariantCulture);
+			return SelectRow(true, null, id, search);
 		}
 		/// <summary>
 		/// Descending order with EntryID below id and a page of one gives the nearest lower entry.
@@ -213,19 +249,43 @@
 		/// </summary>
 		public static string RowPrevious(int id, string search = "")
 		{
-			return "EXEC " + SysDataSP + "spLinkBook_SELECT @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + 
-					", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + 
-					", @Search = " + Utils.valNull(search) + 
-					", @PageNo = 1, @PageSize = 1, @OrderByCol = EntryID, @OrderByDesc = 1, @IsDeleted = 0" +
-					", @FilterCol1 = EntryID, @FilterOp1 = ComparisonLESSTHAN, @FilterVal1 = " + id.ToString(CultureInfo.InvariantCulture);
+			return SelectRow(true, "ComparisonLESSTHAN", id, search);
 		}
 		public static string RowNext(int id, string search = "")
 		{
-			return "EXEC " + SysDataSP + "spLinkBook_SELECT @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + 
-					", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + 
-					", @Search = " + Utils.valNull(search) + 
-					", @PageNo = 1, @PageSize = 1, @OrderByCol = EntryID, @OrderByDesc = 0, @IsDeleted = 0" +
-					", @FilterCol1 = EntryID, @FilterOp1 = ComparisonGREATERTHAN, @FilterVal1 = " + id.ToString(CultureInfo.InvariantCulture);
+			return SelectRow(false, "ComparisonGREATERTHAN", id, search);
+		}
+
+		/// <summary>
+		/// The start of every command: procedure, session, search text and paging. It is a complete
+		/// command by itself, and OrderAndFilter can be appended to it.
+		/// </summary>
+		private static string SelectCommand(string search, int pageNo, int pageSize)
+		{
+			return "EXEC " + SysDataSP + SelectProcedure + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) +
+					", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
+					", @Search = " + Utils.valNull(search) +
+					", @PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) +
+					", @PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Orders by EntryID, leaves deleted rows out and filters on one column. A null filterOp
+		/// omits @FilterOp1, which is how the builders ask for an exact match.
+		/// </summary>
+		private static string OrderAndFilter(bool orderByDesc, string filterCol, string filterOp, int filterVal)
+		{
+			return ", @OrderByCol = EntryID, @OrderByDesc = " + (orderByDesc ? "1" : "0") + ", @IsDeleted = 0" +
+					", @FilterCol1 = " + filterCol +
+					(filterOp == null ? "" : ", @FilterOp1 = " + filterOp) +
+					", @FilterVal1 = " + filterVal.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// A page of one row, filtered on EntryID; the four Row builders differ only in the order
+		/// and the comparison they pass.
+		/// </summary>
+		private static string SelectRow(bool orderByDesc, string filterOp, int id, string search)
+		{
+			return SelectCommand(search, 1, 1) + OrderAndFilter(orderByDesc, "EntryID", filterOp, id);
 		}
 		#endregion
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
